Let the code that scans incoming envelopes choose how old an envelope may be. Today the limit is fixed at 20 days from SendingDate, so an installation that catches up after a long pause, or wants a shorter window, cannot adjust it, and envelopes over the limit are dropped with no trace. We want a limit in whole days that can be set for each context, with zero meaning no age check and senseless values refused. After a scan the caller should also be able to read how many envelopes were dropped for age. Callers that set nothing must keep the 20 days, and the scan timeout checks must keep their present rhythm.

The age rule lives in one comparison: once SendingDate is parsed, the envelope is rejected when that date plus `cba_kvit_20_days_active` is earlier than `DateTime.Now`. The constant is 20 and protected, so no caller can choose another window. The rejection is a bare `return false`, which leaves no sign that age was the reason. If a folder is picked up again after a month's pause, its older envelopes simply do not appear in the result.

The same constant has a second job. In the scan loop, `f_ind % cba_kvit_20_days_active == 0` decides how often the elapsed time is compared with `TrGlobal.cba_scan_timeout_sec`. That is harmless while both numbers are 20, but it becomes a trap once the age is adjustable. A limit of 300 days would push the first timeout check out to the 300th index, and a limit of zero would make the remainder throw a division error. So I split the two meanings first: a separate `cba_timeout_check_step`, also 20, drives the loop, and the old constant stays as the default age.

For the setting itself I prefer a property, `max_age_days`, to another constructor argument. The existing caller builds the context with a work context and two text parameters, then calls `process_es_in_dir`, and all of that keeps compiling and gets the 20 days because the backing field starts from the old constant. A property also makes it natural to change the limit between two scans of the same context. Passing the limit to `process_es_in_dir` would burden a signature that already carries two out parameters.

Zero has to mean something definite. With the present arithmetic, a limit of zero days would reject every envelope sent before this moment, which is useless, so I take it as "no age check" and test for it before the date is compared. Negative values have no sensible reading and are refused in the setter. Very large values need a bound too: `AddDays` throws when the result passes the end of the `DateTime` range, and that happens inside the try block, whose catch would probably turn it into a rejected envelope. Somebody passing `int.MaxValue` to mean "everything" would then get nothing. I cap the limit at 36500 days, and the exception text points to zero for switching the check off.

Take an envelope sent 25 days ago. Under the present lines its date plus 20 lies five days in the past, so it is rejected, and nothing records that. With the limit left alone the result is the same, but `expired_count` goes up by one. With `max_age_days` at 30, the date plus 30 lies five days ahead, so the envelope passes this check and goes on to the next ones. With the limit at 7, an envelope sent ten days ago, which passes today, is rejected and counted.

The count is a plain property and not an extra entry in `warn_msg_list`. Old envelopes may well stay in the folder, and then every scan would repeat the same warning to callers that never asked for it. The counter is set to zero where `process_es_in_dir` resets its lists and index, so it always describes the latest call. One limit of it belongs in the comment: the age check comes before the request element check, so the count includes old envelopes of other request types as well.

Envelopes without a SendingDate element never enter the age branch, so they are neither rejected for age nor counted, whatever the limit is. I keep that as it is. The comments that state 20 days as a fixed rule have to follow the setting, both in the summary of `try_parse_in_cba_file` and next to the comparison.

Tests should pin down the default first: an envelope ten days old passes and one 25 days old is rejected with a count of one. Then the 25-day one should pass at limits of 30 and zero, with the count at zero. A second scan of the same folder must not add to the earlier count. Setting -1 or 36501 must throw and leave the previous limit in force, while 36500 is accepted.

@@ -143,11 +143,18 @@
     public class CbSmevInContext
     {
         /// <summary>
-        /// Age limit in days: try_parse_in_cba_file rejects envelopes whose SendingDate plus 20
-        /// days is before now. process_es_in_dir also uses it as the number of files between
-        /// timeout checks.
+        /// Default age limit in days, in force until max_age_days is set.
         /// </summary>
         protected const int cba_kvit_20_days_active = 20;
+        /// <summary>
+        /// Largest accepted age limit; it keeps SendingDate plus the limit inside the DateTime range.
+        /// </summary>
+        protected const int cba_max_age_limit_days = 36500;
+        /// <summary>
+        /// Number of files between two timeout checks in process_es_in_dir.
+        /// </summary>
+        protected const int cba_timeout_check_step = 20;
+        protected int age_limit_days = cba_kvit_20_days_active;
         //  список разбираемых xml/cba файлов требующих обработки в каталоге /out/in
         protected int new_msg_list_idx;
         protected RCWorkContext wc;
@@ -174,6 +181,30 @@
         protected string cache_in_dir = "";
         protected string cache_out_dir = "";
 
+        /// <summary>
+        /// Age limit in days for the following scans: envelopes whose SendingDate plus this limit
+        /// is before now are rejected. Zero switches the age check off.
+        /// </summary>
+        public int max_age_days
+        {
+            get { return this.age_limit_days; }
+            set
+            {
+                if (value < 0 || value > cba_max_age_limit_days)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "max_age_days: 0 (без ограничения) .. " + cba_max_age_limit_days.ToString());
+                }
+                this.age_limit_days = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of envelopes the latest process_es_in_dir call rejected for age. The age check
+        /// precedes the request element check, so other request types are counted too.
+        /// </summary>
+        public int expired_count { get; protected set; }
+
         public CbSmevInContext(RCWorkContext _wc, string _elem_name, string _ns_name)
         {
             this.wc = _wc;
@@ -183,7 +214,7 @@
 
         /// <summary>
         /// Returns true with in_es_uv set only when every check passes, in this order: a clientId
-        /// element exists; SendingDate, if present, is at most 20 days old; an AttachmentHeader
+        /// element exists; SendingDate, if present, is within max_age_days; an AttachmentHeader
         /// element exists; a MessageId element exists; the request element check succeeds. Elements
         /// are matched by local name in any namespace, and the first match is used. Any exception,
         /// such as unreadable XML, is logged and yields false.
@@ -212,16 +243,17 @@
                 {
                     return false;
                 }
-                //  извлечём действие с датой по настройке конвертов не старше 20 дней
+                //  извлечём действие с датой по настройке конвертов не старше max_age_days дней
                 l_nodes = xml_doc.GetElementsByTagName("SendingDate", "*");
                 if (l_nodes.Count > 0)
                 {
                     cba_create_dt = xml_utils.read_date_time_xml_smev(l_nodes[0].InnerText.Trim());
-                    // Example: a SendingDate ten days ago plus 20 days lies in the future, so it
+                    // Limit of 20: a SendingDate ten days ago plus 20 days lies in the future, so it
                     // passes; one 25 days ago plus 20 lies five days in the past, so the file is
                     // rejected.
-                    if (cba_create_dt.AddDays(cba_kvit_20_days_active) < DateTime.Now)
-                    {
+                    if (this.age_limit_days > 0 && cba_create_dt.AddDays(this.age_limit_days) < DateTime.Now)
+                    {
+                        this.expired_count++;
                         return false;
                     }
                 }
@@ -309,6 +341,7 @@
             this.xml_msg_list = new SortedList<string, BaseSmevIncMessageInfo>();
             this.new_msg_list = new List<BaseSmevIncMessageInfo>();
             this.new_msg_list_idx = 0;
+            this.expired_count = 0;
             string dest_path = "";
             string dest_mask = "";
 
@@ -346,7 +379,7 @@
                     // At every 20th file (f_ind 20, 40, ...) the elapsed time is compared with
                     // TrGlobal.cba_scan_timeout_sec. Once the limit is passed the scan stops early
                     // and keeps what it has parsed so far.
-                    if (f_ind % cba_kvit_20_days_active == 0 && f_ind > 0)
+                    if (f_ind % cba_timeout_check_step == 0 && f_ind > 0)
                     {
                         TimeSpan check_cba_elapsed = DateTime.Now - check_dt;
                         if (check_cba_elapsed.TotalSeconds > TrGlobal.cba_scan_timeout_sec)
